The calibration listings cannot be narrowed by date. The task list for an asset always returns its whole history, and the only listing across assets stops at the six newest calibrations, so nobody can get, say, everything calibrated in March for a monthly report. Please let both kinds of listing be asked for a period given by a first and last day. Both days count in full, whatever time a calibration was done, and either end may be left open. The listing across assets must not be cut short. Existing calls must return exactly what they return today.

Two queries here answer the question of which calibrations were done. `GetTasksByAssetID` takes an asset ID and returns every task whose asset has that ID as its `ParentID`, newest `CalDate` first, with the certificate number and expiry date joined on. `GetRecentCalibration` takes nothing and returns the newest calibrations over all assets, ending in `limit 6`. Neither has any notion of a date range, although both already select `CalDate` and sort by it.

That leaves a gap for anything shaped like a monthly or yearly report. For one asset, a caller can fetch the whole history and throw away the rows outside the range. Across assets there isn't even that workaround: the six-row limit sits inside the SQL, so the seventh calibration never reaches the caller.

The natural place to fix this is the query itself. Filtering the filled `DataTable` afterwards would help only the per-asset case, would still read every row, and would leave each report to decide for itself what the last day of a range means. A condition in the SQL settles that once.

For the per-asset listing I give `GetTasksByAssetID` a second form with two nullable dates, and let the existing one-argument form call it with both ends open. I prefer this to default parameter values on the existing method because the one-argument signature stays in place, so assemblies already compiled against it keep working without a rebuild.

For all assets I add a separately named method, `GetCalibrationsInPeriod`, instead of stretching `GetRecentCalibration`. The two make different promises: one is a short list of the latest work, the other is a complete list for a period. If a period could be passed to something that still stops at six rows, a report would be silently incomplete, and dropping the limit there would change what the short list shows. The new method returns the same four columns in the same order, so anything that can display one table can display the other.

Both of those selects need the same column list and the same inner join, so I move that text into one constant, `SelectTaskWithAsset`. The statement `GetRecentCalibration` sends stays the same text, including the descending order and the limit of six. The inner join also means that a period listing leaves out a task whose asset row is missing, just as the recent list does, and the comment beside the constant should say so.

The period condition is a constant as well, used by both filtered queries. Each bound is written as "the parameter is NULL, or `CalDate` compares correctly with it". I could instead append a fragment only when a date is supplied, but then the SQL text and the parameter list have to agree in four combinations. With the NULL test there is one statement and both parameters are always bound. The price is that an index on `CalDate` probably helps less with such an OR, which seems acceptable for report queries.

The NULL form also protects the present behaviour. When the one-argument call passes null for both dates, both halves of the condition are true for every row, even one whose `CalDate` is itself NULL. The only restriction left is the existing one on the asset's parent, and the ordering is untouched, so the result is the same as now.

The last day is the part that is easy to get wrong. `CalDate` is a `DateTime`, and a report user thinks in days. If I compared with "less than or equal to" midnight of 31 March, a calibration done that afternoon would disappear. So the first day is cut back to its midnight and compared inclusively, while the last day becomes the midnight after it and is compared exclusively. Cutting off the time also means it doesn't matter if a date picker hands over the current time of day along with the date.

Take an asset with calibrations at 2024-02-29 16:00, 2024-03-01 00:00, 2024-03-31 14:30 and 2024-04-01 00:00. Today the only possible call returns all four, starting with 1 April. Asking for 2024-03-01 to 2024-03-31 binds a lower bound of 2024-03-01 00:00 and an upper bound of 2024-04-01 00:00, and returns two rows: 31 March at 14:30, then 1 March at midnight. The April row equals the excluded bound and is left out; the February row falls below the lower one. For the listing over all assets, suppose eight calibrations fall in March and none later. `GetRecentCalibration` returns the newest six of them, now and afterwards, while the period listing returns all eight.

Some edges need a decision. 31 December 9999 has no following midnight, and `AddDays(1)` would throw for it, yet `DateTime.MaxValue` is a common way of saying "no end". I leave the upper bound open in that case, which loses nothing because no date can lie beyond it. A first day later than the last day gives a condition that no row meets, so the caller gets an empty table with its columns in place. I don't swap the dates or throw, since an empty range having no calibrations is a fair answer.

The dates go in as parameter values, the way the asset ID already does, not as formatted text. That leaves it to the SQLite provider to write them in the format the connection uses for dates, which is probably the format the table adapters stored `CalDate` in. The descending sort on that column already depends on stored dates comparing in time order, so the range comparison asks for little more. It is still worth checking against a real database file that a row stored at exactly midnight is found by a period starting on that day.

The comments need some care too. The class summary says that the class holds no fields, which is no longer strictly right once it carries two constants; what matters is that there is no instance state, so I reword it that way. The description at the top of the file mentions report-style queries and should say that two of them can be limited to a period. The remark in `GetRecentCalibration` about six rows and the inner join remains correct and can stay.

A test should pin the boundaries first: midnight on the first day is in, the afternoon of the last day is in, midnight after it is out. Next come the open ends, one at a time, with `DateTime.MaxValue` as the last day behaving like an open end. It should also compare the one-argument `GetTasksByAssetID` with the new form given two nulls, row by row. Finally, more than six calibrations in one period should show that the period listing returns them all while `GetRecentCalibration` still returns six.

@@ -1,6 +1,7 @@
 /*
  * Loads, converts and deletes calibration tasks in the SQLite database and runs report-style
- * queries over them. A task is stored as one T_Cal_Task row plus T_Cal_Task_Data rows, one per
+ * queries over them, two of which can be limited to a calibration date period. A task is stored
+ * as one T_Cal_Task row plus T_Cal_Task_Data rows, one per
  * as-found or as-left subtask. GetTaskByID rebuilds a CalibrationTask from these rows, and
  * ConvertSubTaskToDataRow maps a subtask back onto a data row. The transactional Delete overload
  * removes the task's linked manufacturer, customer, location, profile, model, reference, asset,
@@ -20,11 +21,24 @@
 namespace TalneRo.DataAccess
 {
     /// <summary>
-    /// Holds no fields, so instances share nothing; each call builds its own DAOs and table
-    /// adapters, and every query uses the connection owned by the TalneRoSQLiteDatabase singleton.
+    /// Holds no instance fields, only constant query text, so instances share no state; each call
+    /// builds its own DAOs and table adapters, and every query uses the connection owned by the
+    /// TalneRoSQLiteDatabase singleton.
     /// </summary>
     public class TaskDAO
     {
+        // Keeps the tasks whose CalDate lies in the period bound by AddPeriodParameters. A NULL
+        // bound leaves its end open, so with both bounds NULL every task passes.
+        private const string PeriodCondition =
+            "(@FromDate IS NULL OR t.CalDate >= @FromDate)" +
+            " AND (@BeforeDate IS NULL OR t.CalDate < @BeforeDate)";
+
+        // Columns of the calibration lists which cover all assets. The inner join drops tasks
+        // whose AssetID has no T_Asset row.
+        private const string SelectTaskWithAsset =
+            "select t.TaskID, t.CalDate,a.AssetNo,a.AssetType FROM  T_Cal_Task t INNER JOIN T_Asset a " +
+            " ON t.AssetID=a.AssetID ";
+
         #region Update
 
         /// <summary>
@@ -461,16 +475,29 @@
         /// </summary>
         public DataTable GetTasksByAssetID(string assetID)
         {
+            // Both ends of the period are open, so the whole history is returned.
+            return GetTasksByAssetID(assetID, null, null);
+        }
+
+        /// <summary>
+        /// Get tasks which belongs to the specific asset and were calibrated in the given period.
+        /// The first and the last day are both included in full; null leaves that end open.
+        /// </summary>
+        public DataTable GetTasksByAssetID(string assetID, DateTime? fromDate, DateTime? toDate)
+        {
             // Matches tasks whose asset's ParentID equals the given ID, not the asset's own ID.
             // The left join keeps tasks without a certificate, with CertNo and ExpireDate as NULL.
             // Rows come newest CalDate first.
             String cmdTxt = "select t.TaskID, t.CalDate, t.AsFoundStatus, t.AsLeftStatus, c.CertNo, c.ExpireDate " +
                             " FROM  T_Cal_Task t " +
                             " LEFT OUTER JOIN T_Certificate c ON t.TaskID=c.TaskID " +
-                            " WHERE   t.AssetID in (select AssetID from T_Asset where ParentID=@AssetID) order by t.CalDate desc";
+                            " WHERE   t.AssetID in (select AssetID from T_Asset where ParentID=@AssetID) " +
+                            " AND " + PeriodCondition +
+                            " order by t.CalDate desc";
 
             SQLiteCommand cmd = new SQLiteCommand(cmdTxt, TalneRoSQLiteDatabase.Instance.Connection);
             cmd.Parameters.Add(new SQLiteParameter("@AssetID", assetID));
+            AddPeriodParameters(cmd, fromDate, toDate);
 
             SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
             DataTable dt = new DataTable();
@@ -584,6 +611,33 @@
 
         #endregion
 
+        #region period
+
+        /// <summary>
+        /// Bind the calibration date period which is checked by PeriodCondition.
+        /// </summary>
+        private static void AddPeriodParameters(SQLiteCommand cmd, DateTime? fromDate, DateTime? toDate)
+        {
+            // DBNull stands for an open end. Both parameters are always bound, because the
+            // condition always names both.
+            object lowerBound = DBNull.Value;
+            object upperBound = DBNull.Value;
+
+            if (fromDate.HasValue)
+                lowerBound = fromDate.Value.Date;
+
+            // The upper bound is the midnight after the last day and is itself excluded, so a
+            // calibration at any time on the last day is kept. The last day DateTime can hold has
+            // no following midnight; nothing lies beyond it, so the end is left open.
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+                upperBound = toDate.Value.Date.AddDays(1);
+
+            cmd.Parameters.Add(new SQLiteParameter("@FromDate", lowerBound));
+            cmd.Parameters.Add(new SQLiteParameter("@BeforeDate", upperBound));
+        }
+
+        #endregion
+
         #region plugin
         /// <summary>
         /// Get most recent calibrations
@@ -592,8 +646,7 @@
         {
             // Returns at most six rows, newest CalDate first. The inner join drops tasks whose
             // AssetID has no T_Asset row.
-            string cmdTxt = "select t.TaskID, t.CalDate,a.AssetNo,a.AssetType FROM  T_Cal_Task t INNER JOIN T_Asset a " +
-                " ON t.AssetID=a.AssetID order by t.CalDate desc limit 6";
+            string cmdTxt = SelectTaskWithAsset + "order by t.CalDate desc limit 6";
 
             SQLiteCommand cmd = new SQLiteCommand(cmdTxt, TalneRoSQLiteDatabase.Instance.Connection);
             DataTable dt = new DataTable();
@@ -602,6 +655,27 @@
             sda.Fill(dt);
             return dt;
         }
+
+        /// <summary>
+        /// Get the calibrations of all assets which were done in the given period.
+        /// The first and the last day are both included in full; null leaves that end open.
+        /// </summary>
+        public DataTable GetCalibrationsInPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            // Same columns and order as GetRecentCalibration, but with no row limit, so a report
+            // over the period is complete.
+            string cmdTxt = SelectTaskWithAsset + "WHERE " + PeriodCondition + " order by t.CalDate desc";
+
+            SQLiteCommand cmd = new SQLiteCommand(cmdTxt, TalneRoSQLiteDatabase.Instance.Connection);
+            AddPeriodParameters(cmd, fromDate, toDate);
+
+            SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
+            DataTable dt = new DataTable();
+
+            da.Fill(dt);
+
+            return dt;
+        }
         #endregion
     }
 }
